The automatic job summary always covers every vehicle make cut in the chosen period. A shop that wants the figures for one make has to pick its rows out of the full report and add them up by hand.

Let whoever requests the report limit it to a single make by giving the make's name as one more, optional, value after the existing nineteen inputs. Only users and jobs with cuts for that make should then appear, in both VIN and order grouping. Requests that leave the value out, or leave it empty, must get the same report as today.

The method takes its input by position, and the last value it reads is the payroll file name at index 18. Nothing among the inputs near there concerns the vehicle. Once CollectCutsFromCutlog has run for the date range and the user, the queries read everything Report_Cuts holds. The header query is a plain select distinct over [Username], and the job query groups the whole table. Both therefore cover every make, and the caller has no way to ask for less.

The job query already selects and groups by CarMake, so the column I need is in the scratch table. The narrowing belongs in these two selects and not in the collection step. CollectCutsFromCutlog is probably too early, because the comment there says only that it applies the date range and user, and the make is probably written onto the rows afterwards. Skipping rows in the C# reader loop would also work for jobs, but the header query returns only user names, so it would still list people who never cut that make. One shared where clause keeps the two results in agreement.

The make arrives as an optional value at index 19. Existing callers pass nineteen values, and reading index 19 unconditionally would turn each of those requests into a failure. I check the count first and treat a missing value as null. A null or empty string means all makes, which is also what a value that is not a string gives, since the cast uses the same form as the payroll file name beside it. The partial class also reaches this method from its labor-versus-revenue part by passing a state straight through, so it still has to be checked that no such state already carries a twentieth value with another meaning.

Take two cuts in the period: VIN A1 by user ann on a Toyota with 20 square feet, and VIN B2 by user bob on a Honda with 30. Under the present queries the header select returns ann and bob, and the job select returns A1 with 20 and B2 with 30, whatever the caller would prefer. With "Toyota" at index 19, the header select returns only ann and the job select only A1 with 20. With nineteen values, or with an empty string in the twentieth, the clause is empty and both cuts come back as they do now.

The job query exists today as two long literals that differ in substance only in VIN against OrderId. Putting the clause into both would mean keeping two copies in step, so I build one statement from the grouping column and the clause. Any groupby other than "VIN" still selects OrderId, the selected columns keep their order and aliases, and the rows are still ordered by max(Timestamp). The grouping value stays the first column, so any code that reads it by position is unaffected.

The make is bound through a ? placeholder like the other values in this provider, so a name containing an apostrophe needs no special care. The parameter is added under the same condition that produces the clause, which keeps the placeholder and parameter counts equal in both commands. I use equality rather than like, because a make is a whole name and a partial match could pull in a neighbour. The database probably ignores case in that comparison, but callers should pass the name as it is stored.

Cuts whose CarMake is null drop out as soon as a make is given, which is right, since nothing ties them to it. A make with no cuts in the period gives no header rows and no job rows, just as an empty scratch table would today. I add no report parameter for the make, because the report definition would probably have to declare it first. The comment after the collection step says the queries are limited to nothing beyond the date range and user, so it has to change too, as does the summary of the inputs.

A test should pin down four things: nineteen values still complete; an empty twentieth value gives the same rows as none; a named make leaves only its users and jobs under both groupings; and an unknown make finishes with an empty result instead of failing. The order grouping deserves its own case, because its statement is now assembled from the same text as the VIN one.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Runs as a callback whose untyped state must be an OperationalState. InParameters is read
         /// by index from 0 to 18, so a shorter collection throws inside the try and ends as
-        /// ExecutionFailed.
+        /// ExecutionFailed. Index 19 is optional and holds the name of the only vehicle make to
+        /// report on; when it is absent, null or empty, all makes are reported.
         /// </summary>
         private void InnerBuildJobSummaryAutoReport(object state)
         {
@@ -82,6 +83,11 @@
                 string revenuePriceType = ((OperationalState)state).InParameters[16] as string;
                 string revenueFilmType = ((OperationalState)state).InParameters[17] as string;
                 string payrollFilename = ((OperationalState)state).InParameters[18] as string;
+                // The vehicle make is optional, so callers that pass only the first 19 values
+                // still get a report over all makes.
+                string carMakeFilter = null;
+                if (((OperationalState)state).InParameters.Count() > 19)
+                    carMakeFilter = ((OperationalState)state).InParameters[19] as string;
                 // reportType is a shared field that LocalReport_SubreportProcessing reads during
                 // Render, so it has to be set before rendering. With JobSummaryAuto the handler
                 // serves the JobSummaryHeader, JobSummary and Global tables.
@@ -139,8 +145,9 @@
                     FillCompanyInfo(accountingConnection, ref totalDataSet, ref dataSources);
                     accountingConnection.Close();
                     cutLogConnection.Open();
-                    // The queries below read whatever Report_Cuts holds after this call, limited
-                    // to nothing beyond what the call itself applied for the date range and user.
+                    // The queries below read whatever Report_Cuts holds after this call. Beyond
+                    // what the call itself applied for the date range and user, they are limited
+                    // only by the optional vehicle make.
                     CollectCutsFromCutlog(clientConnection, cutLogConnection, dateStart, dateEnd, hourRate, costPerUser, addonLaborFee, username);
                     Dictionary<string, string> userFullNames = new Dictionary<string, string>();
                     // The where clause and its ? placeholder are added only when a username is
@@ -204,8 +211,14 @@
                     double sumMaterialRevenue = 0.0;
                     double sumLaborCost = 0;
                     double sumLaborRevenue = 0;
-                    using (OleDbCommand oleDbCommand = new OleDbCommand("select distinct [Username] from Report_Cuts ", clientConnection))
-                    {
+                    // The same clause goes into the header and the job query, so that both cover
+                    // the same cuts. Rows without a CarMake are left out once a make is given.
+                    bool hasCarMakeFilter = !string.IsNullOrEmpty(carMakeFilter);
+                    string carMakeClause = hasCarMakeFilter ? " where CarMake = ?" : string.Empty;
+                    using (OleDbCommand oleDbCommand = new OleDbCommand("select distinct [Username] from Report_Cuts" + carMakeClause, clientConnection))
+                    {
+                        if (hasCarMakeFilter)
+                            oleDbCommand.Parameters.AddWithValue("@CarMake", carMakeFilter);
                         using (OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader())
                         {
                             while (oleDbDataReader.Read())
@@ -226,8 +239,18 @@
                     // columns, so one VIN or order splits into several rows if those columns
                     // differ. Each row sums the square footage and costs and takes the latest
                     // Timestamp as its job date, with rows ordered oldest first.
-                    using (OleDbCommand oleDbCommand = new OleDbCommand(groupby == "VIN" ? "select VIN,[Username], CarMake, CarModel, CarTrim, CarYear, max(Timestamp) as JobDate,sum(SqftCut) as CutSqft, sum(SqftFull) as FullSqft, sum (SqftCutCost) as SqftCost, sum (SqftFullCost) as [SqftFullCost1] from Report_Cuts  group by VIN,[Username],CarType,CarMake, CarModel, CarTrim, CarYear order by max(Timestamp);" : "select OrderId,[Username],CarMake, CarModel, CarTrim, CarYear, max(Timestamp) as JobDate,sum(SqftCut) as CutSqft, sum(SqftFull) as FullSqft, sum (SqftCutCost) as SqftCost, sum (SqftFullCost) as [SqftFullCost1] from Report_Cuts  group by OrderId,[Username],CarType,CarMake, CarModel, CarTrim, CarYear order by max(Timestamp);", clientConnection))
-                    {
+                    string groupColumn = groupby == "VIN" ? "VIN" : "OrderId";
+                    string jobSummarySql = string.Join(" ",
+                        "select " + groupColumn + ",[Username], CarMake, CarModel, CarTrim, CarYear, max(Timestamp) as JobDate,",
+                        "sum(SqftCut) as CutSqft, sum(SqftFull) as FullSqft,",
+                        "sum (SqftCutCost) as SqftCost, sum (SqftFullCost) as [SqftFullCost1]",
+                        "from Report_Cuts" + carMakeClause,
+                        "group by " + groupColumn + ",[Username],CarType,CarMake, CarModel, CarTrim, CarYear",
+                        "order by max(Timestamp);");
+                    using (OleDbCommand oleDbCommand = new OleDbCommand(jobSummarySql, clientConnection))
+                    {
+                        if (hasCarMakeFilter)
+                            oleDbCommand.Parameters.AddWithValue("@CarMake", carMakeFilter);
                         using (OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader())
                         {
                            while (oleDbDataReader.Read())
